The app_size analytics property reports one number for everything in the app's data folder. When that number grows, nothing in the event says what is taking the space. Events should also be able to ask for app_size_largest_folder, the name of the biggest folder directly inside the data folder, and app_size_largest_folder_mb, its size including everything beneath it, in megabytes as text like app_size. Both should follow the same memory reporting switch and be left out when no such folder holds any data. app_size itself must keep its present value, and asking for all three should not normally walk the disk three times.

The app_size value comes from DirSize, called on Application.persistentDataPath, with the byte total divided by 1024 twice and turned into a string. Underneath, DirSizeImpl adds the lengths of a folder's files and then recurses into each subdirectory, adding its total. The only thing that survives the walk is a single long in cachedDirSize. The size of each subfolder is known for a moment, as the return value of a recursive call, and is then folded into the sum and lost.

That is the gap. A large app_size tells me a device is carrying a lot of data, but not whether it is downloaded content, a cache or something else. The information is already paid for, because the walk visits every folder anyway. What is missing is a place to keep it and a property name to ask for it by.

I want two keys rather than one combined string. app_size_largest_folder gives the folder name, which is useful for grouping, and app_size_largest_folder_mb gives its size, which is useful for comparing with app_size. Packing both into one value would force whoever reads the events to split it again. The size uses the same division and the same ToString as app_size, so the two can be read side by side without converting anything.

I use the folder's Name, not its full path. The data path differs between platforms and installations, so a full path would break grouping and would send more about the device than the question needs. Only direct children of the data folder compete, each with its whole subtree counted. Ranking every nested folder would be less helpful, since a parent is always at least as large as any of its children.

The scan belongs in DirSize, because that is where the cache is filled and where the top level is known. DirSizeImpl is recursive and has no notion of which level it is on; teaching it to track a winner would need an extra parameter or shared state changed in the middle of the walk. So DirSize sums the loose files at the top, loops over the direct subfolders, calls DirSizeImpl on each, and compares the results. Summing the files directly inside a folder is now needed in both methods, so it moves into a small helper, FilesSize, which both call.

GetDirectorySize might look like a ready-made alternative for the file sum, since it also counts only the files directly inside a path. But it takes a string, returns 0 for a missing path, and logs every file and directory it meets. Calling it from a recursive walk would flood the log and change how a missing folder behaves, so I leave it alone.

Take a data folder with a 1,048,576 byte loose file, a folder named Bundles holding 41,943,040 bytes and a folder named Cache holding 9,437,184 bytes. The total is 52,428,800 bytes, so app_size is "50" today. With the new code the total is the same three numbers added in the same order, files first and then folders, so app_size is still "50". app_size_largest_folder now gives "Bundles" and app_size_largest_folder_mb gives "40", where today neither name has a case in the switch.

Now take a data folder with a single 2,097,152 byte file and one empty subfolder. app_size is "2" before and after. The comparison is strictly greater than a starting size of 0, so the empty subfolder never qualifies and the stored name stays null. The name property then leaves value null, and the megabyte property checks the name first and does the same. Reporting "0" for a folder that does not exist would be misleading, so leaving both out is the better answer. Loose files are never named as a folder, even when they outweigh every subfolder; comparing the megabyte figure with app_size reveals that situation.

Failure in the middle of the walk needs care. At present cachedDirSize is assigned only after DirSizeImpl returns, so if a folder cannot be read the old total remains and AppSizeDirty stays set. I keep that by collecting the size, name and largest size in locals and copying them to the static fields only after the loop finishes. Otherwise a half-finished scan could leave a fresh folder name beside an old total. One consequence is that when the walk keeps failing, an event asking for all three keys tries it three times, since each lookup goes through DirSize.

In the normal case the three keys share one walk. Whichever is asked first runs the scan and clears AppSizeDirty, and the others read the stored results. The new cases call DirSize for its refresh and then read the static fields, so they give the right answer even when app_size is not requested. The lobby and slot game states set AppSizeDirty, and that flag now refreshes the folder details along with the total. A data folder that really totals 0 bytes is still rescanned on each call, as now, but there is almost nothing to walk then.

Both new cases check Client.ConfigData and MemoryReportingConfig.Enabled, as the neighbouring mono_memory case does. Without that check, asking for a folder name could trigger a disk walk on a client where this reporting is switched off. Whether an event carries the new keys probably depends on which property names its configuration asks for, so existing events should be unaffected until someone requests them; that still has to be checked on the configuration side.

A test should build a temporary directory with loose files, two folders of different sizes and a nested folder, and pin three things: the total equals the sum of all the files, the larger direct folder wins with its nested content counted, and its bare name is what is stored. A second case with only empty subfolders should give no name. A third should set AppSizeDirty after enlarging the smaller folder and see the winner change. Two folders of equal size go to whichever the directory listing returns first, so a test should not rely on a particular order there.

@@ -3,7 +3,8 @@
  * event carries a lazily created dictionary of explicit values. TryGetProperty first looks a name
  * up in that dictionary, then works it out from the client singleton's player, slot, settings,
  * lobby and config services, and finally lets the static player-mod dictionary and per-lobby
- * collectable counts override the result. Static helpers cache the size of the app's data folder,
+ * collectable counts override the result. Static helpers cache the size of the app's data folder
+ * along with the name and size of the largest folder directly inside it,
  * build tracking tags, and keep per-event "has happened" flags in PlayerPrefs, under keys that the
  * static HasEvent/RecordEvent/ResetEvent/ClearEvent helpers share.
  */
@@ -98,6 +99,15 @@
         /// Cached byte total shared by every instance; 0 means "not computed yet".
         /// </summary>
         private static long cachedDirSize = 0;
+        /// <summary>
+        /// Name, without its path, of the largest direct subfolder seen by the scan that filled
+        /// cachedDirSize; null when no subfolder holds any data.
+        /// </summary>
+        private static string cachedLargestFolderName = null;
+        /// <summary>
+        /// Byte total of that subfolder, including everything beneath it.
+        /// </summary>
+        private static long cachedLargestFolderSize = 0;
 
         /// <summary>
         /// Produces "AnalyticEvent :: [ ( a : 1 ), ( b : 2 ). ]" for the entries a=1 and b=2: pairs
@@ -656,6 +666,25 @@
                         value = (DirSize(new DirectoryInfo(Application.persistentDataPath)) / 1024f / 1024f).ToString();
                     }
                     break;
+                case "app_size_largest_folder":
+                    if (Client.ConfigData != null && Client.ConfigData.MemoryReportingConfig.Enabled)
+                    {
+                        // DirSize is called for its refresh only; the name stays null, and the key
+                        // unset, when no subfolder holds any data.
+                        DirSize(new DirectoryInfo(Application.persistentDataPath));
+                        value = cachedLargestFolderName;
+                    }
+                    break;
+                case "app_size_largest_folder_mb":
+                    if (Client.ConfigData != null && Client.ConfigData.MemoryReportingConfig.Enabled)
+                    {
+                        DirSize(new DirectoryInfo(Application.persistentDataPath));
+                        if (cachedLargestFolderName != null)
+                        {
+                            value = (cachedLargestFolderSize / 1024f / 1024f).ToString();
+                        }
+                    }
+                    break;
                 case "mono_memory":
                     if (Client.ConfigData != null && Client.ConfigData.MemoryReportingConfig.Enabled)
                     {
@@ -719,11 +748,27 @@
 
         /// <summary>
         /// The cache is not keyed by directory: any DirectoryInfo passed in gets the stored total
-        /// once one exists. A folder that really totals 0 bytes is rescanned on every call.
+        /// once one exists. A folder that really totals 0 bytes is rescanned on every call. The
+        /// same scan also stores the largest direct subfolder.
         /// </summary>
         static long DirSize(DirectoryInfo d) {
             if (cachedDirSize == 0 || AppSizeDirty) {
-                cachedDirSize = DirSizeImpl(d);
+                long size = FilesSize(d);
+                string largestName = null;
+                long largestSize = 0;
+                foreach (DirectoryInfo di in d.GetDirectories()) {
+                    long folderSize = DirSizeImpl(di);
+                    size += folderSize;
+                    // Empty folders never qualify; of equally large folders the first one wins.
+                    if (folderSize > largestSize) {
+                        largestName = di.Name;
+                        largestSize = folderSize;
+                    }
+                }
+                // Stored only after the whole walk, so a scan that throws leaves the old values.
+                cachedDirSize = size;
+                cachedLargestFolderName = largestName;
+                cachedLargestFolderSize = largestSize;
                 AppSizeDirty = false;
             }
             return cachedDirSize;
@@ -733,16 +778,22 @@
         /// subdirectories; a folder it cannot read throws to the caller.
         /// </summary>
         static long DirSizeImpl(DirectoryInfo d) {
-            long size = 0;
-            // Add file sizes.
-            FileInfo[] fis = d.GetFiles();
-            foreach (FileInfo fi in fis) {
-                size += fi.Length;
-            }
+            long size = FilesSize(d);
             // Add subdirectory sizes.
             DirectoryInfo[] dis = d.GetDirectories();
             foreach (DirectoryInfo di in dis) {
                 size += DirSizeImpl(di);
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Adds the lengths of the files directly inside the folder, ignoring subdirectories.
+        /// </summary>
+        static long FilesSize(DirectoryInfo d) {
+            long size = 0;
+            foreach (FileInfo fi in d.GetFiles()) {
+                size += fi.Length;
             }
             return size;
         }
